The options dialog leaves no trace of what it decides. When a user confirms proxy or authentication settings, nothing records what was chosen. Nothing records that a manual proxy was picked with no server, that login authentication was picked with no login, or that OK was pressed while nobody was listening for the settings. If the settings handler throws, nothing notes which settings it was given. Cancel and closing the window leave no record either. This makes connection problems hard to diagnose later. The dialog should report these outcomes through standard .NET tracing, and it must never write the password itself.

The dialog's only output today is a Settings object. btnOK_Click reads the radio buttons and text boxes into it and calls OptionsApplied when a handler is assigned, then sets DialogResult to OK. Cancel relies on its DialogResult.Cancel property and runs no code. Once the dialog closes, nothing shows what the user chose, whether the choice reached anyone, or whether the handler failed. When a proxied connection later misbehaves, it is unclear whether the user picked "Вручную:" with a blank server, or whether the settings ever reached CheckForm.SetProxy.

The gaps come from how btnOK_Click is written. The comment there already says Manual is the fall-through case and that Server and Port are copied whatever the type. So Type 2 with an empty tbServer goes straight on as a Settings with Server equal to the empty string. The login case is the same: rbAuthLogin with an empty tbLogin gives Auth 2 and an empty Login. The nudPort spin box also allows 0, so a manual proxy on port 0 is possible. None of these is rejected, and the dialog should not start rejecting them. That would change what OK does and what callers receive. But each one is worth a warning, because it almost certainly leads to a proxy that cannot work.

The OptionsApplied field is a plain delegate, and OK still closes the dialog when it is null. That is deliberate and stays. It does mean a dialog whose owner forgot to wire it up drops the settings without a word, so that case deserves a warning too. If the handler throws, the comment says the dialog stays open because DialogResult is set afterwards. That behaviour has to stay exactly as it is. I only want to record the failure together with the settings that caused it, then rethrow with a bare throw so the stack trace and the exception type reach whatever handles it now.

For the mechanism I am using System.Diagnostics.TraceSource, with one static source named "TExpress_Check.Options". The file has no logging of its own and the program shows no logger to call. A TraceSource comes from the standard library, needs only one new using directive, and its listeners and level can be set in the application config without recompiling. I could write to Debug or Console directly, but then the output could not be switched on in a release build or sent to a file. Raising an event for the owner to log would mean new public surface and work in callers, which this task does not need.

I construct the source with SourceLevels.Warning, and the level matters. With that level, warnings and errors reach the default listener without any configuration. Those are the incomplete manual proxy, the empty login, the missing handler and the failing handler. The routine Information and Verbose events stay silent until someone lowers the level in config. Those are the confirmed settings, the cancel and the close reason. So an unconfigured install sees output only when something looks wrong.

The password is the one thing that must never reach a trace. I add a private static Describe that turns a Settings into one readable line. It uses "none", "system" or "manual Server:Port" for the proxy, and "none", "current user" or "login 'name', password given/empty" for authentication. The password is reduced to whether tbPassword had any text. The login is shown because a wrong account name is a common cause of proxy authentication failures and is not secret in the same way.

Describe does not belong on Settings as an override, because that class is shared with CheckForm and a description there would be one more thing other code might start to rely on. As a private helper of the form, it exists only for the form's own trace lines. Its switch defaults mirror btnOK_Click: anything other than 0 or 1 for Type is treated as manual, and anything other than 0 or 1 for Auth as login. That matches the fall-through in the ternaries.

The checks for incomplete choices go in a separate private static helper named WarnIfIncomplete, called right after the confirmation is traced. It warns when Type is 2 and Server is empty or blank, when Type is 2 and Port is 0, and when Auth is 2 and Login is empty or blank. Server and Login come from TextBox.Text, which is never null, so Trim is safe. The checks only trace and return nothing, so btnOK_Click builds and passes exactly the same Settings as before.

Cancel needs a Click handler to be traced. Assigning btnCancel.Click next to the existing DialogResult.Cancel line keeps the dialog closing as it does now, through the button's DialogResult. The handler only records that nothing was applied. Esc reaches the same handler, because CancelButton performs a click on the button. Closing with the title-bar cross bypasses both buttons, so I also override OnFormClosed. It traces the final DialogResult and the CloseReason and then calls the base method. That covers every way the dialog can end, including one where the handler threw and the user then closed the window.

The header comment describes what OK and Cancel do, so it gains a sentence about what is traced and that the password is reduced to given or empty. The comment above the OptionsApplied call gets one more clause, saying the exception is traced and rethrown unchanged. Its existing statement that the dialog stays open remains true.

Here is the first example. Suppose the user checks "Вручную:", leaves the server blank, keeps port 8080, and keeps "Текущий пользователь". Today the handler receives Type 2, Server "", Port 8080, Auth 1, and nothing is written anywhere. With the new lines the handler receives the same object. The source also emits an Information event reading "Options confirmed: proxy manual :8080, auth current user", which is silent at the default level. It then emits a Warning, "Manual proxy chosen but the server name is empty", which reaches the default listener.

Here is the second example. The user keeps the system proxy, checks "Логин и пароль:", and types login user1 and password secret. The Settings passed on is again unchanged: Type 1, Auth 2, Login "user1", Password "secret". The trace line reads "Options confirmed: proxy system, auth login 'user1', password given", and the word secret appears nowhere. If OptionsApplied throws for these settings, an Error event carries the same description and the exception text. The same exception then propagates as it does today, and the dialog stays open.

Some edge cases still need checking. The test harness assigns OptionsApplied with a lambda and reads the Settings back. That path is untouched apart from the try block around the call, so it should get the same object. A test without a handler now produces a Warning on the default listener, which only writes to the debugger output and does not fail anything. OnFormClosed fires for modal dialogs when DialogResult is set, so it runs after each OK or Cancel.

A test should attach a custom TraceListener to a source configured at Verbose and then check three things. First, a manual proxy with a blank server produces the warning with event id 6. Second, no event text ever contains the contents of tbPassword. Third, a throwing handler produces an Error event and still lets the original exception reach the caller. A handler-less OK should produce the event id 2 warning and still return DialogResult.OK.

@@ -5,9 +5,13 @@
  * they share a container. On OK, btnOK_Click reads every control into a new Settings object,
  * passes it to OptionsApplied when a handler is set, and then sets DialogResult to end a modal
  * ShowDialog call. Cancel ends the dialog through DialogResult.Cancel alone and builds no
- * Settings.
+ * Settings. Both outcomes are written to the "TExpress_Check.Options" trace source: the chosen
+ * settings with the password reduced to whether one was given, warnings for choices that leave a
+ * manual proxy or login authentication incomplete, a warning when OK finds no OptionsApplied
+ * handler, and any exception that handler throws.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +45,14 @@
         /// </summary>
         public ApplySettings OptionsApplied;
 
+        /// <summary>
+        /// Trace source for what the dialog decides. Warnings and errors reach the default
+        /// listener as is; the confirmed settings, cancels and close reasons are Information and
+        /// Verbose events, seen only when the config lowers the level for this source.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("TExpress_Check.Options", SourceLevels.Warning);
+
         private RadioButton rbProxyNone;
         private RadioButton rbProxySystem;
         private RadioButton rbProxyManual;
@@ -57,6 +69,17 @@
         public OptionsForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, including closing by the title-bar button, which runs
+        /// neither OK nor Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 4,
+                "Options dialog closed: result {0}, reason {1}", this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -100,6 +123,7 @@
             btnCancel.Location = new Point(229, 304);
             btnCancel.Size = new Size(75, 24);
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
 
             this.Text = "Опции";
             this.ClientSize = new Size(312, 336);
@@ -156,6 +180,62 @@
             return lbl;
         }
 
+        /// <summary>
+        /// One line describing the settings for the trace. The password itself is never written,
+        /// only whether one was given.
+        /// </summary>
+        private static string Describe(Settings s)
+        {
+            string proxy;
+            switch (s.Type)
+            {
+                case 0: proxy = "none"; break;
+                case 1: proxy = "system"; break;
+                default: proxy = string.Format("manual {0}:{1}", s.Server, s.Port); break;
+            }
+            string auth;
+            switch (s.Auth)
+            {
+                case 0: auth = "none"; break;
+                case 1: auth = "current user"; break;
+                default:
+                    auth = string.Format("login '{0}', password {1}", s.Login,
+                        string.IsNullOrEmpty(s.Password) ? "empty" : "given");
+                    break;
+            }
+            return string.Format("proxy {0}, auth {1}", proxy, auth);
+        }
+
+        /// <summary>
+        /// Warns about choices that are accepted as they are but cannot give a working proxy.
+        /// Nothing is rejected; the settings still go to OptionsApplied unchanged.
+        /// </summary>
+        private static void WarnIfIncomplete(Settings s)
+        {
+            if (s.Type == 2 && s.Server.Trim().Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 6,
+                    "Manual proxy chosen but the server name is empty");
+            }
+            if (s.Type == 2 && s.Port == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 6,
+                    "Manual proxy chosen with port 0");
+            }
+            if (s.Auth == 2 && s.Login.Trim().Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 6,
+                    "Login and password authentication chosen but the login is empty");
+            }
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            // DialogResult.Cancel on the button ends the dialog; this only records that nothing
+            // was applied.
+            trace.TraceEvent(TraceEventType.Information, 3, "Options cancelled; settings left unchanged");
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             Settings s = new Settings();
@@ -168,11 +248,27 @@
             s.Auth = rbAuthNone.Checked ? 0 : (rbAuthCurrent.Checked ? 1 : 2);
             s.Login = tbLogin.Text;
             s.Password = tbPassword.Text;
+            trace.TraceEvent(TraceEventType.Information, 1, "Options confirmed: {0}", Describe(s));
+            WarnIfIncomplete(s);
             if (OptionsApplied != null)
             {
                 // The handler runs before DialogResult is set, so if it throws, the dialog stays
-                // open.
-                OptionsApplied(s);
+                // open. The exception is traced and then rethrown unchanged.
+                try
+                {
+                    OptionsApplied(s);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 5,
+                        "OptionsApplied handler failed for {0}: {1}", Describe(s), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Options confirmed with no OptionsApplied handler; the settings are discarded");
             }
             this.DialogResult = DialogResult.OK;
         }
